WriteMode lists four Modbus write function codes, but nothing connects a mode to how many values it can carry. A caller with several registers to write has to know that 6 takes only one, that 16 is its counterpart for more, and where the protocol's per-request limit lies. Let callers ask a mode for its largest count, and get the mode of the same kind that fits a given count, with a clear failure when no single request can hold it. The description of the codes should also belong to WriteMode as a whole, not just its first member. Existing names and values must stay.

WriteMode is four numbers today: Write01 is 5, Write03 is 6, Write01s is 15 and Write03s is 16. They form two pairs, coils and registers, each with a single and a multiple form. The only hint of that pairing is the trailing s in the names and one sentence of comment. Nothing a caller can execute says that 6 carries one value or that 16 is where to go for two.

That sentence is also in an awkward spot. It describes all four codes, yet it sits inside the braces directly above Write01, so as an XML comment it documents Write01 alone. Someone hovering over WriteMode gets nothing, and someone hovering over Write01 gets a description of its siblings. I move it above the enum, where it is true of what it is attached to, and let it point to the new helpers.

The knowledge belongs next to the codes because it follows from them. By the Modbus specification, functions 5 and 6 write exactly one value, function 15 writes at most 1968 coils and function 16 at most 123 registers. Both of the larger limits come to 246 data bytes: 1968 bits is 246 bytes, and so is 123 registers of two bytes. Code that assembles write requests probably settles this by hand wherever it needs to, and those places can be looked at separately; nothing forces them to change.

An enum cannot hold methods, so I add a static class of extension methods, WriteModeExtensions, in the same namespace. MaxCount returns the limit of a mode, and ForCount returns the mode to use for a count. I could encode the limits as extra enum members or rename the existing ones to be more telling, but either would disturb a type whose values are function codes, and a limit is not a function code. Leaving the members untouched means a cast from WriteMode to a number gives the same byte as before.

The choice that needs care in ForCount is what to do with a multiple mode and a count of one. Switching Write03s down to Write03 looks tidy, but a multiple write of one register is legal, and a caller may have picked 16 on purpose because a device accepts only that. So I only ever widen: if the count fits the given mode, that mode comes back unchanged, and otherwise its multiple counterpart is tried. With Write03 and a count of 4, a caller today has only the value 6 and no way to learn that it is too small; with the new method the answer is Write03s, which is 16. Write01 with a count of 10 gives Write01s, 15, while Write03s with a count of 1 stays Write03s.

Counts that no request can carry have to fail loudly. Zero and negative counts throw ArgumentOutOfRangeException before anything else is considered. Write03 with 124 widens to Write03s, finds the limit of 123 and throws as well, instead of returning a mode whose request would break the protocol. I do not split the values into several requests here, because that needs addresses and payloads, which an enum knows nothing about; a caller that wants to split can use MaxCount for its block size. A particular device may accept fewer values than the specification allows, so the comment calls these the protocol's limits.

An enum variable can also hold a number that is no member, such as 3. Treating anything that is not a coil mode as a register mode would quietly turn that into Write03s. ForCount therefore goes through MaxCount, whose switch throws for an unknown mode, before it decides on a counterpart. The exception type lives in System, so the file gains that using directive.

Tests should pin the four limits, and the edges of ForCount: counts 1 and 2 for both single modes, 123 and 124 for registers, 1968 and 1969 for coils, and 0. They should also fix that a multiple mode with count 1 is returned as it is, that an undefined mode throws from both methods, and that the four members still convert to 5, 6, 15 and 16.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obvalio.Core
 {
     /// <summary>
@@ -117,15 +119,57 @@
         ElectricalEnergy = ELECTRICAL_ENERGY,
     }
 
+    /// <summary>
+    /// The values are decimal: 5, 6, 15 and 16 are the Modbus write coil, write register, write
+    /// multiple coils and write multiple registers function codes.
+    /// <see cref="WriteModeExtensions"/> tells how many values each of them carries.
+    /// </summary>
     public enum WriteMode
     {
-        /// <summary>
-        /// The values are decimal: 5, 6, 15 and 16 are the Modbus write coil, write register, write
-        /// multiple coils and write multiple registers function codes.
-        /// </summary>
         Write01 = 05,
         Write03 = 6,
         Write01s = 15,
         Write03s = 16,
     }
+
+    public static class WriteModeExtensions
+    {
+        /// <summary>
+        /// The most values one request of this mode carries by the Modbus specification. A device
+        /// may accept fewer.
+        /// </summary>
+        public static int MaxCount(this WriteMode mode)
+        {
+            switch (mode)
+            {
+                case WriteMode.Write01:
+                case WriteMode.Write03:
+                    return 1;
+                case WriteMode.Write01s:
+                    return 1968;
+                case WriteMode.Write03s:
+                    return 123;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown write mode.");
+            }
+        }
+
+        /// <summary>
+        /// This mode if it carries count values, otherwise the multiple mode of the same kind.
+        /// A multiple mode is kept even for one value. Throws if one request cannot hold them.
+        /// </summary>
+        public static WriteMode ForCount(this WriteMode mode, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one value is needed.");
+            if (count <= mode.MaxCount())
+                return mode;
+
+            bool isCoil = mode == WriteMode.Write01 || mode == WriteMode.Write01s;
+            WriteMode multiple = isCoil ? WriteMode.Write01s : WriteMode.Write03s;
+            if (count > multiple.MaxCount())
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Too many values for one request.");
+            return multiple;
+        }
+    }
 }
